When a user without admin rights starts the tray, it asks Windows for an elevated copy while still holding the single-instance mutex. That copy gives up at once if the mutex is taken, so a confirmed prompt can leave no tray running. The elevated copy should wait up to 30 seconds for the first one to leave, and should never request elevation itself.

Scripts that restart the tray need the same wait, through `--instance-wait=<seconds>`, capped at 300. Without a usable value, a launch must still leave immediately when another copy is running. A mutex left behind by a dead copy should count as free.

The instance check in `Main` calls `SingleInstanceMutex.WaitOne(TimeSpan.Zero)`, which never blocks. That suits a second double-click on the executable, because the newcomer should simply go away. It does not suit the one launch this program makes itself, the "runas" relaunch requested by `ElevateProcessIfNotElevated`. The non-admin copy takes the mutex first and requests the relaunch while it still holds it. The elevated copy therefore races against the exit of its own parent, and if it reaches the check first it leaves without building services.

The way the mutex is created makes the race worse. It is constructed with `initiallyOwned: true`, so the process that creates it already owns it once, and the successful `WaitOne` adds a second level of ownership. A single release in the finally block then removes only one level, and the mutex stays held until the owning thread ends. I want the release to really free it, so I create it with `initiallyOwned: false` and let `WaitOne` be the only way to take it. A lone launch still gets the mutex with a zero timeout, because nobody else owns it.

The elevated copy needs to know that it should wait, and the natural channel is its command line. `ProcessStartInfo` sets no `Arguments` today, so the relaunched copy looks like any other launch. Releasing the mutex before requesting the relaunch would avoid the wait, but it would open a gap while the elevation prompt is on screen, and any other launch could take the instance in that time. Waiting in the new copy keeps exactly one holder throughout.

A longer timeout for every launch would also cover the handover, but an ordinary second launch would then hang around and could take over long after the user started it. I prefer a wait that has to be asked for. Since a script that stops and restarts the tray has the same need, I make it a real option, `--instance-wait=<seconds>`, and the relaunch passes it with the value 30.

The value comes from outside, so parsing has to be strict. `WaitOne` throws for most negative timeouts and for timeouts that are too long, and a duration of minus one millisecond means an endless wait. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only, and cut the result to 300 seconds. Text that does not parse gives a zero wait, the same as no option. The logger is not set up at that point, so I cannot report a bad value there, and falling back to the normal check is the harmless choice.

Waiting makes `AbandonedMutexException` much more likely. If the holder dies without releasing the mutex, the waiting `WaitOne` throws, although the mutex now belongs to the waiting thread. Under the present line that exception would leave `mutexAcquired` false and the launch would fail. I catch it around the wait and return true, so a killed copy no longer costs the next launch its start.

The wait also brings a risk of its own. If a relaunched copy still finds `helper.IsAdminUser` false, for example on a machine where "runas" does not actually elevate, it would request another copy, that copy would patiently wait its turn, and the chain would never end. Today the zero timeout often happens to cut such a chain short. I therefore pass a second argument, `--elevated-copy`, and a non-admin process that carries it returns false without a new request. The wait option alone cannot serve as this marker, because a script may pass it to a copy that has never asked for elevation.

Take a non-admin start whose prompt is confirmed. Today the elevated copy has no arguments, calls `WaitOne` with zero, gets false if the parent is still leaving, and exits. With the new lines it receives `--elevated-copy --instance-wait=30`, waits up to 30 seconds and carries on as soon as the parent lets go. If the parent keeps the mutex for the full 30 seconds, the copy leaves as it does now.

For direct launches, `--instance-wait=10` is ignored today and gives a zero timeout, and afterwards it gives ten seconds. `--instance-wait=900` gives 300 seconds, while `--instance-wait=-5` and `--instance-wait=abc` give zero. An empty argument list gives zero both before and after, so existing shortcuts keep their behaviour.

Tests should pin down those parsed values, and that a second process started with the option gets the mutex after a normal release as well as after the holder is killed. They should also check that a non-admin process with `--elevated-copy` starts nothing. A case that still has to be checked on a real machine is a prompt confirmed with a different account, since that copy has to open the same named mutex.

@@ -18,6 +18,7 @@
 using EvviNo.Hub.Logging;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,11 +46,20 @@
     /// Every launch of this executable uses the same mutex name, which is what makes the instance
     /// check below work across processes.
     /// </summary>
-    private static readonly Mutex SingleInstanceMutex = new Mutex(initiallyOwned: true, "A23b2b70-bd55-4203-84e0-723682b5eb16");
+    private static readonly Mutex SingleInstanceMutex = new Mutex(initiallyOwned: false, "A23b2b70-bd55-4203-84e0-723682b5eb16");
+    /// <summary>
+    /// Launch option followed by whole seconds: how long to wait for a running copy to leave.
+    /// </summary>
+    private const string InstanceWaitOption = "--instance-wait=";
+    private const int MaxInstanceWaitSeconds = 300;
+    /// <summary>
+    /// Passed to the "runas" relaunch only, so that copy does not ask for elevation again.
+    /// </summary>
+    private const string ElevatedCopyOption = "--elevated-copy";
     private static readonly CancellationWrapper CancellationWrapper = new CancellationWrapper();
     private static IHelper helper;
     /// <summary>
-    /// Set only by WaitOne, so the finally block releases the mutex only when this process took it.
+    /// Set only by TryTakeSingleInstance, so the finally block releases the mutex only when this process took it.
     /// </summary>
     private static bool mutexAcquired = false;
     private static IProcessIcon processIcon;
@@ -60,9 +70,9 @@
     {
       try
       {
-        // A zero timeout never blocks: when another process holds the mutex this returns false and
-        // Main exits without building services.
-        mutexAcquired = SingleInstanceMutex.WaitOne(TimeSpan.Zero);
+        // Without the wait option the timeout is zero and never blocks: when another process holds
+        // the mutex this returns false and Main exits without building services.
+        mutexAcquired = TryTakeSingleInstance(GetInstanceWait(args));
         if (!mutexAcquired)
         {
           return;
@@ -80,10 +90,10 @@
           helper = serviceProvider.GetRequiredService<IHelper>();
 
           // Check if the user have admin privileges
-          if (!ElevateProcessIfNotElevated())
+          if (!ElevateProcessIfNotElevated(args))
           {
             // A non-admin run has at most requested an elevated copy; this copy leaves, and the
-            // finally block still releases the mutex.
+            // finally block releases the mutex that the elevated copy waits for.
             return;
           }
 
@@ -218,19 +228,58 @@
     }
 
     /// <summary>
-    /// Returns true only for an admin user; otherwise it asks for a "runas" relaunch of this
+    /// Returns zero without the wait option or when its value is not a plain whole number; longer
+    /// waits are cut to MaxInstanceWaitSeconds.
+    /// </summary>
+    private static TimeSpan GetInstanceWait(string[] args)
+    {
+      foreach (var arg in args)
+      {
+        if (arg.StartsWith(InstanceWaitOption, StringComparison.Ordinal)
+          && int.TryParse(arg.Substring(InstanceWaitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+          return TimeSpan.FromSeconds(Math.Min(seconds, MaxInstanceWaitSeconds));
+        }
+      }
+
+      return TimeSpan.Zero;
+    }
+
+    private static bool TryTakeSingleInstance(TimeSpan wait)
+    {
+      try
+      {
+        return SingleInstanceMutex.WaitOne(wait);
+      }
+      catch (AbandonedMutexException)
+      {
+        // The previous holder ended without releasing; the mutex now belongs to this thread.
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns true only for an admin user; otherwise it asks once for a "runas" relaunch of this
     /// executable and returns false whether or not that launch starts.
     /// </summary>
-    private static bool ElevateProcessIfNotElevated()
+    private static bool ElevateProcessIfNotElevated(string[] args)
     {
       // Is the user an admin
       if (!helper.IsAdminUser)
       {
+        // A relaunched copy that still lacks admin rights must not start an endless chain of copies.
+        if (Array.IndexOf(args, ElevatedCopyOption) >= 0)
+        {
+          return false;
+        }
+
         ProcessStartInfo processInfo = new ProcessStartInfo()
         {
           UseShellExecute = true,
           WorkingDirectory = Environment.CurrentDirectory,
           FileName = Application.ExecutablePath,
+          // This process still holds the mutex, so the new copy has to wait for it.
+          Arguments = $"{ElevatedCopyOption} {InstanceWaitOption}30",
           Verb = "runas",
         };
         try
